The supplier popup searches only the first time it appears, so showing it again with the same view model leaves the earlier results on screen until someone refreshes by hand. Let a host opt in to a fresh search on every appearance; the default must stay as it is.

When the popup appears, the page takes its view model from the binding context and calls Search only if IsLoaded is false, setting the flag to true just before. The flag sits on the view model, so any later appearance with the same view model skips the search. That is a sensible default, because returning to the popup keeps the rows the user already had, but a host whose supplier data changes between appearances has no way to ask this page for anything else.

I want the choice to be a boolean on the page, false unless set. Clearing IsLoaded from outside would also bring the search back, but then each host has to remember to do it before every appearance, and the flag would stop meaning that a search has been started. Dropping the check altogether would change what every present user of the popup gets. I make the option a bindable property and not a plain one, so that markup can set it or bind it as with other page settings; the constructor keeps its empty parameter list.

With the option off and IsLoaded true, the present condition is false and no search starts, and the new condition gives the same. With the option on and IsLoaded true, the present code still skips, while the new condition is true and Search runs again. With IsLoaded false, both search whatever the option says. Setting IsLoaded to true a second time should be harmless, though its setter is worth a quick check.

Search is started here without being awaited, so with the option on, a popup closed and reopened quickly could start a second search while the first is still running. Whether the view model copes with that has to be checked before a host turns it on. A test should pin two appearances on one view model: one search by default, two with the option set. The comment about later appearances also needs to mention the exception.

@@ -14,6 +14,20 @@
 {
     public partial class SearchSupplierPopupPage : PopupPage
     {
+        // Off by default: only the first appearance searches. A host that shows the popup again
+        // with the same view model can turn it on to get current suppliers each time.
+        public static readonly BindableProperty SearchOnEveryAppearanceProperty = BindableProperty.Create(
+            nameof(SearchOnEveryAppearance),
+            typeof(bool),
+            typeof(SearchSupplierPopupPage),
+            false);
+
+        public bool SearchOnEveryAppearance
+        {
+            get { return (bool)GetValue(SearchOnEveryAppearanceProperty); }
+            set { SetValue(SearchOnEveryAppearanceProperty, value); }
+        }
+
         public SearchSupplierPopupPage()
         {
             InitializeComponent();
@@ -32,8 +46,8 @@
             if (vm != null)
             {
                 // IsLoaded is set before searching, so later appearances of the popup do not
-                // repeat the first search.
-                if (!vm.IsLoaded)
+                // repeat the first search unless SearchOnEveryAppearance asks for it.
+                if (SearchOnEveryAppearance || !vm.IsLoaded)
                 {
                     vm.IsLoaded = true;                    
                     vm.Search();
